The plugin manager registration in this class is private and nothing calls it, so wiring up the RSS pipeline never makes the plugin manager available, and `RssOptions.EnablePlugins` has no effect on what gets registered. Callers need one call that configures the RSS options and registers plugin support when plugins are enabled.

Today `AddRssPipelineV2Core` registers four groups: security services, the simple RSS services, the pipeline steps and the orchestrator. `AddPluginSystem`, which registers `IUnifiedPluginManager` as a singleton, is private, and its own comment says the manager is only available where it is called. Nothing in the pipeline setup calls it. So a host that uses these extensions gets `PluginExecutionStep` registered but probably no plugin manager. Separately, `RssOptions.EnablePlugins` defaults to true, yet nothing at registration time reads it. Options are only configured through `ConfigureRssOptions`, which hands the action to `services.Configure`.

I want an overload of `AddRssPipelineV2Core` that takes an `Action<RssOptions>`. It registers everything the parameterless version registers and passes the action to `ConfigureRssOptions`. It then runs the same action once on a fresh `RssOptions` to decide whether to call `AddPluginSystem`. I could make `AddPluginSystem` public and leave the choice to callers. That would keep the option and the registration disconnected, though, and they would still have to remember a second call. Putting the decision inside the class also lets the method stay private, so its comment remains true. The parameterless overload stays exactly as it is. Existing callers get the same registrations, and a zero-argument call still binds to the original method.

There is one real limit. The decision uses only the action passed to this overload. A later `ConfigureRssOptions` call that flips `EnablePlugins` changes the bound options but not whether the manager was registered. I note this in a comment and in the `RssOptions` doc. The action also runs twice: once here, and once when the options are built. That is harmless for the plain setters it is meant for.

Some examples of the new overload:
- With `o => o.DefaultMaxItems = 20`, `EnablePlugins` keeps its default of true, so `IUnifiedPluginManager` is registered and the bound options carry 20 items.
- With `o => o.EnablePlugins = false`, no plugin manager is registered.

A test should check both of these cases. It should also check that the parameterless overload still leaves `IUnifiedPluginManager` unregistered.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// Ajoute le pipeline RSS V2, configure les options RSS et enregistre le système de plugins
+        /// lorsque <see cref="RssOptions.EnablePlugins"/> est actif.
+        /// </summary>
+        public static IServiceCollection AddRssPipelineV2Core(
+            this IServiceCollection services,
+            Action<RssOptions> configure)
+        {
+            services.AddRssPipelineV2Core();
+            services.ConfigureRssOptions(configure);
+
+            // The plugin decision is taken once, from this action only. Later ConfigureRssOptions
+            // calls still change the bound options but not whether the plugin manager is registered.
+            var options = new RssOptions();
+            configure(options);
+            if (options.EnablePlugins)
+            {
+                services.AddPluginSystem();
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// Ajoute les services de sécurité.
         /// </summary>
         public static IServiceCollection AddRssSecurityServices(this IServiceCollection services)
@@ -187,7 +210,9 @@
     {
         /// <summary>
         /// These defaults apply whenever no configure action sets the property, for example 10
-        /// items and a 30-second download timeout.
+        /// items and a 30-second download timeout. EnablePlugins also decides, in the
+        /// AddRssPipelineV2Core overload that takes a configure action, whether the plugin manager
+        /// is registered.
         /// </summary>
         public bool EnablePlugins { get; set; } = true;
         public int DefaultMaxItems { get; set; } = 10;
